Folder pages are ordered by comparing file names purely as text, so unpadded scans come out wrong: page10 lands before page2. Callers should be able to ask for numbers in file names to be ordered by value, with today's order remaining the default.

Open filters the file list and then runs a plain Array.Sort over it, which compares the paths as strings. Page numbers are positions in Files, so whatever order that sort gives becomes the page order. For a folder holding page1.jpg, page2.jpg and page10.jpg, the present line yields page1.jpg, page10.jpg, page2.jpg, because the character 1 sorts before 2 no matter how many digits follow. Scanner output without leading zeros therefore gives a shuffled book.

I don't want to replace the existing order outright. The desktop converter opens a FolderSource and hands its page count to the table-of-contents reader, and people may have arranged file names around the text order. So the new order is a public switch, NumericSort, which starts as false; when it is off, the same Array.Sort call runs as before. The switch is read in Open, so setting it afterwards only matters at the next Open.

For the numeric order, I build a sort key by left-padding every run of ASCII digits in the file name to 20 characters with zeros and comparing the keys as ordinary strings. That is much smaller than a hand-written comparer that walks two names in parallel, and it avoids parsing, so a long timestamp cannot overflow. With the switch on, the three files above come out as page1.jpg, page2.jpg, page10.jpg. Only the file name goes into the key, since all the files come from one folder.

Names such as page01.jpg and page1.jpg produce the same key, so the full path breaks the tie and the result stays deterministic. A digit run longer than 20 characters is left unpadded and falls back to text comparison, which I accept for file names. A test should pin down both orders for the page1, page2, page10 folder, the default being the text one, plus a name with two numbers, such as ch2_p10 against ch10_p1, where the first number must decide.

@@ -56,6 +56,11 @@
         public string[] Files;
 
         /// <summary>
+        /// ファイル名中の数字を数値として並べるかどうか（既定はfalse、次のOpenから有効）
+        /// </summary>
+        public bool NumericSort { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FolderSource()
@@ -109,7 +114,20 @@
             //画像ファイルのみ抽出
             Files = ClearInvalidFile(Files);
             //ファイルソート
-            Array.Sort(Files);
+            if (NumericSort)
+            {
+                // Digit runs are zero-padded in the sort key, so page2 comes before page10; the
+                // full path decides between names with equal keys, such as page1 and page01.
+                Files = Files
+                    .OrderBy(file => System.Text.RegularExpressions.Regex.Replace(
+                        System.IO.Path.GetFileName(file), "[0-9]+", m => m.Value.PadLeft(20, '0')))
+                    .ThenBy(file => file)
+                    .ToArray();
+            }
+            else
+            {
+                Array.Sort(Files);
+            }
 
             IsOpenValue = true;
             return true;
